Pressing Next on the classic setup confirmation page sends the pending settings to the router exactly once. Any exception from that call, even a brief hiccup while the router is busy, ends with an error popup and a return to the splash page, so the user has to walk through the whole wizard again. The page should retry a failed setup a few times, with a short pause between tries, before it reports failure. The number of retries and the pause should be adjustable, and setting retries to zero should keep today's single-attempt behaviour.

Today `Setup` runs on a worker thread. It takes `router.api`, calls `api.setup(temp)` once, and if that throws it logs the exception, stores `e.Message` in `error` and, when the message is not empty, writes a diagnose record with `ApiResponseUtils.WriteDiagnoseError(router.mac, error)`. When the worker completes, `SetupFinish` closes the progress dialog and re-enables the button. A non-empty `error` then opens the generic error popup and calls `context.next(PageType.Splash)`. Otherwise it goes through `base.Next()`.

The weakness is that one failed call decides everything. Applying settings to a router over the network is the kind of call that can fail once for reasons that are gone a second later: a timeout, a connection dropped while the router is still busy, a router that has not finished settling. The price of a failure on this page is high. The user is sent back to the splash page and has to enter the mode, SSID and account again, even though `session.temp` still holds all of it. A bounded retry inside the worker fixes the common case without changing what a real, lasting failure looks like.

I want the retry to live entirely inside `Setup`. That method already runs off the UI thread, and the progress dialog is already open (or opening) while it runs, so sleeping there between attempts keeps the UI alive and the dialog on screen. `SetupFinish` does not change at all. It still sees one final `error` value and branches on it exactly as before. That is the main reason not to retry from `SetupFinish` by calling `Do(Setup, SetupFinish)` again. That route would close and reopen the dialog, flip `BtnNextPressed` and raise `CanExecuteChanged` on every round, and put the retry logic on the UI side, where a pause would be awkward.

The knobs are two public properties on the view model: `SetupRetryCount`, the number of extra attempts after the first one, and `SetupRetryInterval`, the pause in milliseconds before each extra attempt. The constructor gives them defaults from two constants, `DefaultSetupRetryCount = 2` and `DefaultSetupRetryInterval = 3000`. I assign them in the constructor instead of using property initializers to stay with the plain style of the file. The constructor signature stays as it is, so `new ConfirmLanSsidViewModel(this)` in the page factory and `new ConfirmLanSsidViewModel(c)` in the tests still compile and behave the same. A test or caller that wants no delay or no retries can set the properties after construction and before `Next`.

I also expose a read-only `SetupAttempts`, which `Setup` resets to zero and increments for each call to the router. It gives tests something exact to assert on. It also describes what the last setup did without anyone having to parse logs. The `private set` keeps it owned by the view model.

Inside `Setup` I compute `attempts` as `Math.Max(0, SetupRetryCount) + 1` and the pause as `Math.Max(0, SetupRetryInterval)`. A negative count therefore means a single attempt, and a negative interval means no pause, so `Thread.Sleep` never gets a negative argument. Each round first clears `error` to an empty string. That keeps the documented meaning of `error` accurate: it describes the last attempt only, so a failure followed by a success ends with an empty string and `SetupFinish` advances. On success the method returns straight out of the `try`. On an exception it logs with the same `XLog.d("Exception: " + e)` line as now and stores the message. If attempts remain, it logs a short retry line and sleeps. `Thread.Sleep` needs `System.Threading`, which the file does not import yet, so I add that `using`.

The diagnose record moves out of the loop and is written once, after the final failed attempt, under the same `!error.IsEmpty()` condition as today. Writing one record per failed attempt would turn a failure that later recovered into a diagnose entry even though setup succeeded, and a lasting failure would produce several near-identical records. One record per failed setup matches today's count for the failing case.

One edge case deserves care. Today an exception whose `Message` is empty leaves `error` empty, and `SetupFinish` treats that as success. I keep that outcome for the final attempt, because changing how success is decided is not part of this task. The loop itself retries on any exception, whatever its message, because it decides from the `catch` and not from `error`. So an exception with an empty message is still retried, and only if the last attempt also throws that way does the page advance as it does now.

A concrete case: the router's setup call throws with message "timeout" once and then succeeds. Under the present lines `error` is "timeout", a diagnose record is written, the popup appears and the user lands on the splash page. Under the new lines with defaults, attempt one fails, the worker waits 3000 ms, attempt two succeeds, `error` is "", `SetupAttempts` is 2, no diagnose record is written, and `SetupFinish` calls `base.Next()`.

A second case: the router rejects every call with "timeout". Today that is one call and the user is on the splash page almost at once. With defaults there are three calls, `attempts` being 2 + 1, with two pauses of 3000 ms, so the user waits about six seconds longer with the progress dialog up. Then there is exactly one diagnose record, the same popup and the same move to the splash page. With `SetupRetryCount` set to 0 the loop runs once and never sleeps, which reproduces today's behaviour exactly.

Threading stays as it is. `error` and `SetupAttempts` are written on the worker and read after it completes, the same pattern `error` already uses. `BtnNextPressed` stays true for the whole retry sequence, because it is only cleared in `SetupFinish`, so a second press cannot start a parallel setup during a pause. The existing ordering between the empty task that opens the dialog and the setup task is untouched. Retries only lengthen the setup task, which makes it more likely that the dialog is open before `SetupFinish` runs.

Comments have to follow. The header describes the second background task as one that passes temp to the router API, and it now needs to mention the retries. The comment on `error` says an empty string means the setup call did not throw, which now has to say "the last attempt". The comment in `Next` should say that the retries happen on the worker before `SetupFinish` runs. The comment inside `SetupFinish` about skipping `base.Next` on error stays true as written.

A test should use a fake api that throws a fixed number of times before it succeeds, with `SetupRetryInterval` set to 0 to keep the test fast. It should check that one failure with the defaults still advances and leaves `SetupAttempts` at 2. It should check that a fake which always throws makes exactly `SetupRetryCount + 1` calls and ends on the splash page. It should also check that `SetupRetryCount = 0` gives a single call. The existing display assertion on `RouterMode`, `SSID` and `Account` is unaffected, because `Initialize` and the display classes do not change.

@@ -2,8 +2,9 @@
  * Confirmation page that shows the pending router settings from session.temp and sends them to the
  * router. Display values are filled only for CONVERTER and REPEATER modes. Next disables its
  * button and starts two background tasks: an empty one whose completion opens a progress dialog,
- * and one that passes temp to the router API. SetupFinish then closes the dialog and re-enables
- * the button. It either shows an error popup and returns to the splash page, or advances through
+ * and one that passes temp to the router API, trying again after a pause when the call throws,
+ * up to SetupRetryCount extra times. SetupFinish then closes the dialog and re-enables the
+ * button. It either shows an error popup and returns to the splash page, or advances through
  * the base Next.
  */
 using MileRa.Apis;
@@ -11,6 +12,7 @@
 using MileRa.Utility;
 using System;
 using System.Runtime;
+using System.Threading;
 using System.Windows.Controls;
 
 namespace MileRa.ViewModels.ClassicSetup {
@@ -27,17 +29,47 @@
         /// start a second setup while one is running.
         /// </summary>
         bool BtnNextPressed;
+
+        /// <summary>
+        /// Extra setup attempts used unless SetupRetryCount is changed.
+        /// </summary>
+        const int DefaultSetupRetryCount = 2;
+
+        /// <summary>
+        /// Pause in milliseconds between setup attempts used unless SetupRetryInterval is changed.
+        /// </summary>
+        const int DefaultSetupRetryInterval = 3000;
+
+        /// <summary>
+        /// How many more times the router is asked to apply temp after a failed attempt. Zero or a
+        /// negative value means a single attempt.
+        /// </summary>
+        public int SetupRetryCount { get; set; }
+
+        /// <summary>
+        /// Pause in milliseconds before each further attempt, so the router can settle. Negative
+        /// values count as zero.
+        /// </summary>
+        public int SetupRetryInterval { get; set; }
+
+        /// <summary>
+        /// Number of times the last setup called the router; zero until Next has run a setup.
+        /// </summary>
+        public int SetupAttempts { get; private set; }
 
         public ConfirmLanSsidViewModel(Context context) {
             this.context = context;
             resource = R.get(this);
             temp = this.context.session.temp;
             router = context.session.router;
+            SetupRetryCount = DefaultSetupRetryCount;
+            SetupRetryInterval = DefaultSetupRetryInterval;
             Initialize();
         }
         /// <summary>
-        /// Exception message from Setup, written on the worker thread and read in SetupFinish; an
-        /// empty string means the setup call did not throw.
+        /// Exception message from Setup, written on the worker thread and read in SetupFinish. It
+        /// holds the outcome of the last attempt only; an empty string means that attempt did not
+        /// throw.
         /// </summary>
         string error = "";
 
@@ -129,7 +161,8 @@
             BtnNextPressed = true;
             NextCommand.RaiseCanExecuteChanged();
             Do(()=> { }, OpenSetupProgressDialog);
-            // Setup runs on a worker thread; SetupFinish runs when that worker completes.
+            // Setup runs on a worker thread and retries there as configured; SetupFinish runs
+            // when that worker completes after its last attempt.
             Do(Setup, SetupFinish);
         }
 
@@ -138,15 +171,29 @@
             progressDlg.Open();
         }
         private void Setup() {
-            try {
-                var api = router.api;
-                api.setup(temp);
-            } catch (Exception e) {
-                XLog.d("Exception: " + e);
-                error = e.Message;
-                if(!error.IsEmpty()) {
-                    ApiResponseUtils.WriteDiagnoseError(router.mac, error);
+            var attempts = Math.Max(0, SetupRetryCount) + 1;
+            var interval = Math.Max(0, SetupRetryInterval);
+            SetupAttempts = 0;
+            while (true) {
+                error = "";
+                SetupAttempts++;
+                try {
+                    var api = router.api;
+                    api.setup(temp);
+                    return;
+                } catch (Exception e) {
+                    XLog.d("Exception: " + e);
+                    error = e.Message;
                 }
+                if (SetupAttempts >= attempts) {
+                    break;
+                }
+                XLog.d("Setup failed, retrying (" + SetupAttempts + "/" + attempts + ")");
+                Thread.Sleep(interval);
+            }
+            // Only the final failure is recorded, once per setup.
+            if(!error.IsEmpty()) {
+                ApiResponseUtils.WriteDiagnoseError(router.mac, error);
             }
         }
 
